The cell text box draws its single line from the left edge and never scrolls. When the edited text is wider than the box, for example a long formula in the formula bar or a long value in a narrow grid cell, the caret moves past the right edge and the user types blind. Clicks and drags keep working only on the part that happens to be visible. The box should scroll sideways so that the caret stays in view while typing, moving with the keys or dragging a selection. Text outside the box should be clipped, and clicks should hit the character actually shown under the mouse.

Today the box formats one line with a paragraph width of Math.Max(ActualWidth, 1) and TextWrapping.NoWrap. The line therefore always holds the whole text, however wide it is. OnRender draws it at new Point(), so the first character is always at the left edge of the box. The caret, drawn only while IsKeyboardFocused, sits at line.GetDistanceFromCharacterHit for Source.OtherIndex. MeasureOverride asks for Math.Min(line.WidthIncludingTrailingWhitespace, constraint.Width), so the box can be narrower than its text. Once that happens, nothing in the file moves the text to bring the caret back.

Take a box 100 pixels wide holding text 250 pixels wide, with the caret at the end. The caret is drawn at x = 250. That is outside the box: the parent clips it away or it spills over whatever lies to the right. Every character typed next also lands out of sight. getIndexAt passes the raw mouse X to GetCharacterHitFromDistance, and the picture never moves, so the mapping is at least consistent. The trouble is that the user cannot reach or see anything past the first 100 pixels with the mouse at all.

What is wanted is a horizontal scroll offset, the way any single-line text box behaves. I keep one double, _scrollOffset, in line coordinates. The line is drawn shifted left by that amount, and the caret is drawn at its distance minus the offset. getIndexAt adds the offset back before hit-testing. Rendering and hit-testing then use the same mapping and stay consistent, as they are today.

The offset has to follow the moving end of the selection, Source.OtherIndex. That is the end the caret is drawn at and the end that Select and Move change. The rule is the usual minimal scroll. If the caret would fall further right than ActualWidth minus the caret width, the offset grows just enough to bring it to the right edge. If the caret lies left of the offset, the offset drops to the caret. Afterwards the offset is clamped to the range from 0 to the text width plus the caret width minus ActualWidth. That way the box never shows empty space on the right when there is hidden text on the left, and a text that fits always shows with offset 0.

I put this adjustment into OnRender, in a small helper that takes the caret distance and the line width. Each change to the source raises PropertyChanged. Keyboard navigation and typing probably go through the source as well. onSourceChanged already calls InvalidateVisual on every such change, so the render pass is where the line is already formatted and the caret distance is already computed. Doing it elsewhere would mean formatting the line a second time. Keeping a scroll position as state touched during render is a little unusual. It is harmless here, though: it feeds only the drawing and getIndexAt, and it invalidates nothing. I also considered scrolling only while focused. The offset must match what is on screen whenever a click arrives, though, and OnMouseDown calls Focus() before getIndexAt. So the offset stays as it is across focus changes, and an unfocused box keeps showing the part last scrolled to.

With the offset in place, text can extend left of 0 and right of the box. So OnRender pushes a RectangleGeometry clip of RenderSize before drawing the line and the caret, and pops it afterwards. The transparent background rectangle is still drawn first and unclipped, as today, so it still takes the clicks. RectangleGeometry lives in System.Windows.Media, which the file already imports.

The example above now works out like this. The caret is at 250 and the width is 100. The rule gives an offset of 250 − 100 + 1 = 151, and the clamp allows at most 250 + 1 − 100 = 151, so the offset is 151. The caret is drawn at x = 99, just inside the right edge, and the text shown runs from 151 to 250 in line coordinates. A click at X = 10 is now hit-tested at distance 161 instead of 10, which is the character actually under the mouse. Pressing Home moves the caret to 0. Since 0 is below 151, the offset becomes 0 and the start of the text comes back.

Next, deleting text. Say the text shrinks to 50 pixels with the caret at its end while the offset is still 151. The caret is left of the offset, so the offset first becomes 50. The clamp maximum is then 50 + 1 − 100, which is negative, so the offset ends at 0 and the whole short text shows from the left edge. This is the case that would leave a blank box if I forgot the clamp.

Dragging a selection past the edges needs no extra code. OnMouseMove already calls Source.Select with getIndexAt while the mouse is captured. A point right of the box maps past the visible end, the source changes, and the next render scrolls further. A point left of 0 maps to a smaller index, or to the first character, since GetCharacterHitFromDistance clamps negative distances. The scroll advances per mouse move, not on a timer. That is enough for this box.

I name a constant, CaretWidth, of 1 pixel and use it both for the pen that draws the caret and in the scroll arithmetic, so the two cannot drift apart. It also shows up in MeasureOverride. There I let the desired width be the text width plus CaretWidth, still capped at constraint.Width. Without that, a box sized exactly to its text would have the caret at the very right edge, and the scroll rule would shift the whole text one pixel left for nothing. The visible consequence for callers is that an unconstrained box asks for one pixel more than before, including one pixel for empty text instead of zero. The height is unchanged. The formula bar and grid subclasses both go through this MeasureOverride. A one-pixel wider desired size should be harmless to them, but it is the one change outside rendering that a layout could notice.

When the edited cell changes, the Source setter installs a new source. A scroll position that belonged to the old text means nothing for the new one, so the setter resets _scrollOffset to 0 next to its existing InvalidateMeasure and InvalidateVisual. The first render of the new text then starts at the left edge and scrolls only if its caret demands it.

GetLineStart and GetLineEnd stay as they are. They deal in character indexes, not pixels, and the keyboard commands in the selection handler probably rely on them unchanged. The class summary promises the caret and the selection on one line. I extend it to say that the line scrolls to keep the caret in view, and I rewrite the OnRender comment to mention the shift and the clipping.

A test should pin down several things. Text no wider than the box renders with offset 0 whatever the caret position. A caret at the end of a wide text puts the offset at text width plus one minus box width. Moving the caret back to 0 returns the offset to 0. Shrinking the text resets the offset through the clamp. A click at a given X selects the character at X plus the offset. Finally, replacing the edited cell resets the offset.

@@ -13,11 +13,22 @@
 	/// Editor of the text of the edited cell (the inherited EditionElement.EditedCell): one line
 	/// drawn from a CellTextSource, which the subclass chooses, with the caret and the selection.
 	/// Keys and typed text go to the source through CellTextEditorSelection and
-	/// CellTextEditorTyping.
+	/// CellTextEditorTyping. When the text is wider than the box, the line scrolls sideways so
+	/// that the caret stays in view.
 	/// </summary>
 	internal abstract class CellTextBox : Control
 	{
+		/// <summary>
+		/// Thickness of the caret, kept free at the right edge so the caret at the end shows.
+		/// </summary>
+		private const double CaretWidth = 1;
+
 		private CellTextSource _source;
+
+		/// <summary>
+		/// How far the line is scrolled to the left, in line coordinates.
+		/// </summary>
+		private double _scrollOffset;
 
 		static CellTextBox()
 		{
@@ -38,6 +49,7 @@
 				_source = value;
 				if (_source != null)
 					_source.PropertyChanged += onSourceChanged;
+				_scrollOffset = 0;
 				InvalidateMeasure();
 				InvalidateVisual();
 			}
@@ -93,11 +105,13 @@
 			if (Source == null)
 				return new Size();
 			using (TextLine line = formatLine())
-				return new Size(Math.Min(line.WidthIncludingTrailingWhitespace, constraint.Width), line.Height);
-		}
-
-		/// <summary>
-		/// Draws the text and, while focused, the caret at the moving end of the selection.
+				return new Size(Math.Min(line.WidthIncludingTrailingWhitespace + CaretWidth, constraint.Width), line.Height);
+		}
+
+		/// <summary>
+		/// Draws the text and, while focused, the caret at the moving end of the selection. The
+		/// text is shifted left by the scroll offset so that the moving end stays in view, and
+		/// what falls outside the box is clipped.
 		/// </summary>
 		protected override void OnRender(DrawingContext drawingContext)
 		{
@@ -107,12 +121,16 @@
 				return;
 			using (TextLine line = formatLine())
 			{
-				line.Draw(drawingContext, new Point(), InvertAxes.None);
+				double caret = line.GetDistanceFromCharacterHit(new CharacterHit(Source.OtherIndex, 0));
+				scrollTo(caret, line.WidthIncludingTrailingWhitespace);
+				drawingContext.PushClip(new RectangleGeometry(new Rect(RenderSize)));
+				line.Draw(drawingContext, new Point(-_scrollOffset, 0), InvertAxes.None);
 				if (IsKeyboardFocused)
 				{
-					double x = line.GetDistanceFromCharacterHit(new CharacterHit(Source.OtherIndex, 0));
-					drawingContext.DrawLine(new Pen(Foreground ?? Brushes.Black, 1), new Point(x, 0), new Point(x, line.Height));
+					double x = caret - _scrollOffset;
+					drawingContext.DrawLine(new Pen(Foreground ?? Brushes.Black, CaretWidth), new Point(x, 0), new Point(x, line.Height));
 				}
+				drawingContext.Pop();
 			}
 		}
 
@@ -155,11 +173,28 @@
 				ReleaseMouseCapture();
 		}
 
+		/// <summary>
+		/// Scrolls as little as needed to bring the caret into the box, then keeps the offset
+		/// between 0 and the part of the text that does not fit.
+		/// </summary>
+		private void scrollTo(double caret, double textWidth)
+		{
+			double width = ActualWidth;
+			if (caret - _scrollOffset > width - CaretWidth)
+				_scrollOffset = caret - width + CaretWidth;
+			if (caret < _scrollOffset)
+				_scrollOffset = caret;
+			_scrollOffset = Math.Max(0, Math.Min(_scrollOffset, textWidth + CaretWidth - width));
+		}
+
+		/// <summary>
+		/// The point is in box coordinates; the scroll offset turns it into line coordinates.
+		/// </summary>
 		private int getIndexAt(Point point)
 		{
 			using (TextLine line = formatLine())
 			{
-				CharacterHit hit = line.GetCharacterHitFromDistance(point.X);
+				CharacterHit hit = line.GetCharacterHitFromDistance(point.X + _scrollOffset);
 				return hit.FirstCharacterIndex + hit.TrailingLength;
 			}
 		}
